While the sign-in check runs, the whole login window freezes. Nothing shows that work is in progress, the quit button does nothing until the check returns, and extra presses of Enter pile up and can start further checks. On a slow connection this looks like a crash.

The window should stay responsive, show that it is waiting and for how long, and ignore further sign-in requests until the current one ends. Quitting during the wait should close the form as cancelled and discard the late result. If the check throws, its error text should appear in the message line, and the user can try again.

Today Login encrypts the password and then calls PelraRiaData.CheckLogin directly. Login is reached from control events such as Enter in the password box, so the call runs on the UI thread. Until it returns, the form handles no messages: it does not repaint, the quit button does not react, and the message label keeps whatever it showed before. CheckLogin is probably a round trip to a server, so the length of that pause is outside the form's control.

The second problem follows from the first. Input that arrives during the blocked call is queued, not dropped. When the call returns, both outcomes go through WriteLog, whose comment says it uses DoEvents to paint the text. DoEvents also delivers the queued input. An Enter pressed during the wait therefore calls Login again from inside the first Login, before that one has returned or closed the form. Nothing at the top of Login stops this.

Take a user name "A01" and a check that needs a little over three seconds and returns 1. Under the present lines the window is dead for that time, then shows "登录成功" in blue and closes with OK. If Enter was pressed once more in the meantime, that key is handled while the success text is painting, and a second full check for "A01" runs before the first Login reaches its Close. With the new lines the label at once reads "正在验证用户，请稍候……", after three ticks it reads "正在验证用户，已等待 3 秒……", and the extra Enter returns immediately because a check is already running. The success text and the OK result are the same as today.

Now take a check that returns 0 and sets its message to "密码错误". Today the message appears in red after the freeze and Login returns. With the new lines the same text appears in the same red, the timer is stopped and the form accepts another attempt. The one visible difference is that the waiting text replaces an older error while the retry runs, which is what a user would expect.

I run the check on a BackgroundWorker. It suits this form because its completion event comes back on the UI thread, so the label, DialogResult and Close are still touched only from there. The code already uses optional parameters, but I have no evidence that the project targets a framework with async and await, and BackgroundWorker needs nothing newer. Simply writing a waiting text before the blocking call would be cheaper, but it would leave the quit button dead and the queued Enter still waiting to fire.

A single field, workerLogin, carries the state. It is null when no check is running, and Login returns at once when it is not null. I create a new worker for each attempt because the object then doubles as an identity: a completion whose sender is not the current worker belongs to an abandoned attempt and is ignored. A reused worker with a separate flag could not tell a late result from a current one, and it would throw if it were started again while an abandoned check was still busy.

Order matters inside Login because WriteLog handles events. I start the worker and the timer first and write the waiting text last. If a very quick check finishes while that text is painting, its completion runs inside WriteLog and puts its own text on the label, and Login has nothing left to do that could overwrite it. If WriteLog came first, a click on quit handled there could close the form, and Login would then go on to start a check for a form that is already gone.

I leave the text boxes and the login button enabled during the wait. Disabling the box that has the focus makes Windows Forms move the focus on, and it could land on the quit button, where a stray Enter might do real harm. The guard already makes repeated requests harmless. The user can therefore edit the name while waiting, so the completion must not read the text box again. The worker hands back the name it checked, and that is the value saved under "OprtNo". If "A01" is checked and the box says "A02" by the time the result arrives, "A01" is saved.

Quitting needs hardly any code of its own. The quit handler already sets Cancel and calls Close, and it simply becomes reachable during the wait. The cleanup belongs in FormClosed, which also covers a close that does not come from the button. It stops the timer and clears workerLogin, so a late completion finds that it is not the current worker and returns before it saves a name or sets OK. The program creates this form and later calls Dispose on it, so ignoring the late result also keeps it away from controls that are already disposed.

The abandoned call itself cannot be stopped, since CheckLogin offers no way to cancel it. It runs on to its end on a background thread, which does not keep the process alive. If CheckLogin records the signed-in user in some shared place, it may do so after the user has quit; that still has to be checked, along with whether it depends on being called from the UI thread.

Exceptions need a deliberate decision. Today one thrown by CheckLogin leaves Login through the event handler. Once the call is on a worker, the exception arrives in e.Error, and reading e.Result in that case throws a wrapped one. I test e.Error first and show its message in red, so a failed connection is treated like any other failed check and the form stays open. This is a change in behaviour, and the request names it.

On completion I clear workerLogin before anything that can fail, including the registry write. If SetRegValue ever threw while the field was still set, the form would refuse every later attempt. On the success path I set the field again just before the success text, because WriteLog would otherwise let a waiting Enter start a new check in the moment before Close. FormClosed clears it for the last time.

The elapsed time comes from a Windows Forms timer with an interval of 1000 milliseconds that counts its ticks. The count may lag slightly if the UI thread is busy, which does not matter for a waiting text. The timer is created inside the components container, so it is released together with that container. The opening comment and the one in WriteLog change too, because the first describes a check that Login runs itself and the second speaks of painting before a slow step.

Tests should pin down four things, with a slow stand-in for the check. A second Login during the wait must not call CheckLogin again. Quitting during the wait must give Cancel and leave "OprtNo" untouched even when the check later returns 1. A return of 0 and a thrown exception must both leave the form open with red text and ready for a new attempt. A success must save the name that was checked and give OK.

@@ -3,9 +3,11 @@
  * and reports the result through DialogResult. On Load, InitWin clears the message, shows the
  * title, fills in the last user from the registry and may replace the background with an image
  * from the application folder. The login button and Enter in the password box both run Login.
- * Login validates the input, encrypts the password with the global key, runs the check, saves the
- * user name on success and closes the form. Check failures appear in the message label and leave
- * the form open for another try.
+ * Login validates the input, encrypts the password with the global key and starts the check on a
+ * background worker, so the form stays live and shows how long it has waited. When the check ends,
+ * the form saves the user name on success and closes. Check failures, thrown errors included,
+ * appear in the message label and leave the form open for another try. Closing the form during a
+ * check drops its result.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,16 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The check in progress, or null when a new one may start. Each check gets its own worker,
+        /// so a result from a dropped check can be told apart.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker workerLogin = null;
+        /// <summary>
+        /// Ticks once a second during a check to refresh the waiting text.
+        /// </summary>
+        private System.Windows.Forms.Timer timerLogin;
+        private int iWaitSeconds = 0;
 
         public HTFrmLogin()
         {
@@ -58,6 +70,12 @@
             // password, and Enter in the password box signs in.
             this.htTextBoxUserPWD.KeyDown += new System.Windows.Forms.KeyEventHandler(this.htTextBox_KeyDown);
             this.htTextBoxUserNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.htTextBox_KeyDown);
+            // The container owns the timer and releases it together with the form.
+            this.components = new System.ComponentModel.Container();
+            this.timerLogin = new System.Windows.Forms.Timer(this.components);
+            this.timerLogin.Interval = 1000;
+            this.timerLogin.Tick += new System.EventHandler(this.timerLogin_Tick);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.HTFrmLogin_FormClosed);
         }
 
         /// <summary>
@@ -117,7 +135,8 @@
         private void WriteLog(string strMsg, bool bErr = false)
         {
             // Errors show in red and other messages in blue. DoEvents lets the text paint before
-            // the form closes or a slow step runs.
+            // the form closes. It also handles waiting input, so callers write their text last or
+            // keep workerLogin set meanwhile.
             if (bErr == true)
             {
                 this.labelMsgInfo.ForeColor = System.Drawing.Color.Red;
@@ -135,7 +154,12 @@
         /// </summary>
         private void Login()
         {
-            // Passed by ref to CheckLogin, which supplies the failure text.
+            // Only one check runs at a time. Further clicks and Enter presses are ignored.
+            if (workerLogin != null)
+            {
+                return;
+            }
+            // Text for the message label when the input is rejected.
             string strMessage = "";
 
 
@@ -155,68 +179,119 @@
             //进行密码加密
             strUserPWD = HTSecurityInfo.Encryptor(strUserPWD, HTGlobalInfo.gsSecurityKey);
 
+            // The check can be slow, so it runs on a worker and the form stays live.
+            workerLogin = new System.ComponentModel.BackgroundWorker();
+            workerLogin.DoWork += new System.ComponentModel.DoWorkEventHandler(this.workerLogin_DoWork);
+            workerLogin.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.workerLogin_RunWorkerCompleted);
+            workerLogin.RunWorkerAsync(new string[] { strUserNo, strUserPWD });
+            iWaitSeconds = 0;
+            timerLogin.Start();
+            // Must stay last, because the result may already arrive while this text paints.
+            WriteLog("正在验证用户，请稍候……");
+        }
+
+        #region 事件函数
+        private void HTFrmLogin_Load(object sender, EventArgs e)
+        {
+            // Runs once for each Load event. Focus and prefill depend on the form being shown
+            // inside InitWin.
+            InitWin();
+        }
+
+        private void htTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Every key except Enter is ignored.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // A reference comparison tells the two boxes apart, because they share this handler.
+            if (sender == htTextBoxUserNo)
+            {
+                htTextBoxUserPWD.Focus();
+            }
+            else if (sender == htTextBoxUserPWD)
+            {
+                // Takes the same path as the login button, so both behave identically.
+                Login();
+            }
+        }
+
+        private void htButtonGlassLogin_Click(object sender, EventArgs e)
+        {
+            Login();
+        }
+
+        private void htButtonGlassQuit_Click(object sender, System.EventArgs e)
+        {
+            // The only place that sets Cancel. The caller can treat it as an abort of sign-in.
+            // It also works during a check, whose result is then dropped.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void HTFrmLogin_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A check still running is no longer the current one, so its result is ignored.
+            timerLogin.Stop();
+            workerLogin = null;
+        }
+
+        private void timerLogin_Tick(object sender, EventArgs e)
+        {
+            iWaitSeconds++;
+            WriteLog("正在验证用户，已等待 " + iWaitSeconds.ToString() + " 秒……");
+        }
+
+        private void workerLogin_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control may be touched here.
+            string[] strArgs = (string[])e.Argument;
+            // Passed by ref to CheckLogin, which supplies the failure text.
+            string strMessage = "";
             //验证用户存在性和程序版本
-            int iRet = PelraRiaData.CheckLogin(strUserNo, strUserPWD, ref strMessage);
-            // Only 0 counts as failure, and CheckLogin fills strMessage with the text shown. Any
-            // other return value signs in.
-            if (iRet == 0)
-            {
-                // Both text boxes keep their contents, so the user can correct them and try again.
-                WriteLog(strMessage, true);
+            int iRet = PelraRiaData.CheckLogin(strArgs[0], strArgs[1], ref strMessage);
+            e.Result = new object[] { iRet, strMessage, strArgs[0] };
+        }
+
+        private void workerLogin_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed during this check.
+            if (sender != workerLogin)
+            {
+                return;
+            }
+            timerLogin.Stop();
+            // Released first, so any failure below leaves the form ready for another try.
+            workerLogin = null;
+
+            // Reading e.Result would throw if the check threw, so e.Error is tested first.
+            if (e.Error != null)
+            {
+                WriteLog(e.Error.Message, true);
+                return;
+            }
+            object[] objResult = (object[])e.Result;
+            // Only 0 counts as failure. Any other return value signs in.
+            if ((int)objResult[0] == 0)
+            {
+                WriteLog((string)objResult[1], true);
                 return;
             }
 
             //保存登录ID
+            // The name that was checked, since the text box may have been edited meanwhile.
             HTRegInfo.SetRegValue(
                 HTGlobalInfo.gRegRoot,
                 HTGlobalInfo.gsRegPath,
                 "OprtNo",
-                strUserNo);
-
-            strMessage = "登录成功";
-            // The blue success text paints through DoEvents before the form closes.
-            WriteLog(strMessage, false);
+                (string)objResult[2]);
+
+            // Held again until FormClosed, so input handled by WriteLog starts no new check.
+            workerLogin = (System.ComponentModel.BackgroundWorker)sender;
+            WriteLog("登录成功", false);
             // Set before Close, so a caller reading DialogResult after the form closes sees OK.
             this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        #region 事件函数
-        private void HTFrmLogin_Load(object sender, EventArgs e)
-        {
-            // Runs once for each Load event. Focus and prefill depend on the form being shown
-            // inside InitWin.
-            InitWin();
-        }
-
-        private void htTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            // Every key except Enter is ignored.
-            if (e.KeyCode != Keys.Enter)
-            {
-                return;
-            }
-            // A reference comparison tells the two boxes apart, because they share this handler.
-            if (sender == htTextBoxUserNo)
-            {
-                htTextBoxUserPWD.Focus();
-            }
-            else if (sender == htTextBoxUserPWD)
-            {
-                // Takes the same path as the login button, so both behave identically.
-                Login();
-            }
-        }
-
-        private void htButtonGlassLogin_Click(object sender, EventArgs e)
-        {
-            Login();
-        }
-
-        private void htButtonGlassQuit_Click(object sender, System.EventArgs e)
-        {
-            // The only place that sets Cancel. The caller can treat it as an abort of sign-in.
-            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
         #endregion 事件函数
